When looking up the route's anchors throws, the summit-finish check answers "not a summit route" even for a full run. That leaves the height check off, and a position far below the peak can be accepted as a summit. A failed anchor lookup should be judged by station count, just like missing anchors. If the run settings themselves cannot be read, the answer should stay as it is now.

IsSummitFinishRoute already has a plan for when the route anchors cannot be had. It works out nadir from the run settings, derives fallback from it, and returns fallback when the gateway is null, when TryGetRouteAnchors reports failure, or when the anchor array is null or empty. The summary comment promises the same: without anchors, infer from the station count. One way of not getting anchors escapes that plan. The whole body sits in a single try whose catch returns false, so an exception anywhere after fallback is computed throws away an answer the method already holds.

False is the costly direction here. The IsAtPeak patch returns early when the height gate does not apply, and the gate's answer probably rests on this method, so a thrown lookup lets a low position through unchecked. Take a full run: nadir is 0, so fallback is true. If TryGetRouteAnchors returns false, the method answers true, but if the same call throws, it answers false. With the new lines both cases answer true. A mini-run whose setting reads 3 gives nadir 4 and also a true fallback, so it moves from false to true on a throw. A setting of 1 gives nadir 2 and a false fallback, so that route still answers false either way.

The simplest alternative is to make the existing catch return true, but that is wrong for nadir 1 to 3: a route that probably does not end at a summit would then be held to a height it never reaches. Hoisting only the fallback variable above the single try would need a starting value, and that value would quietly decide what happens when the settings read fails. I prefer two separate try blocks, because the two failures mean different things. One means the route is unknown, the other means the route is known and only its anchors are missing.

For the settings read I keep the present answer of false. If isMiniRun or GetValue throws, there is no trustworthy nadir to infer from, and leaving it at 0 would treat a mini-run as a full run and switch the gate on for a route that may finish elsewhere. The second try covers everything from MatchCoordinator.Instance to reading IsSummit on the last anchor, so a finish anchor that throws when read also lands on the station count. The normal path is untouched: when anchors arrive, the last one still decides.

The signature stays the same, and callers notice a difference only when the anchor lookup throws on a route whose station count implies a summit. The comment saying that an exception turns the gate off becomes false and has to be rewritten, and the summary should mention the thrown case. A test should pin a throwing gateway with nadir 0, 2 and 4, expecting true, false and true, plus a throwing settings read that still gives false. It should also check that a non-summit last anchor returns false when nadir is 0, so the fallback never overrides a real answer.

@@ -106,28 +106,34 @@
             catch { return null; }
         }
 
-        /// <summary>当前路线的终点是否为登顶; 拿不到路线锚点时按站数推断。</summary>
+        /// <summary>当前路线的终点是否为登顶; 拿不到路线锚点(包括查询抛异常)时按站数推断。</summary>
         public static bool IsSummitFinishRoute()
         {
-            try
-            {
-                int nadir = 0;
+            int nadir = 0;
+            try
+            {
                 // The setting is read only in a mini-run and then increased by one. A full run
                 // keeps nadir at 0.
                 if (RunSettings.isMiniRun) nadir = RunSettings.GetValue((RunSettings.SETTINGTYPE)10050, false) + 1;
-                // When no anchors are available, nadir values 1 to 3 count as non-summit routes.
-                // Anything else, including 0 for a full run, counts as a summit route.
-                bool fallback = nadir <= 0 || nadir >= 4;
+            }
+            // Without the settings the station count is unknown too, so nothing can be inferred
+            // and the route does not count as a summit route.
+            catch { return false; }
+            // When no anchors are available, nadir values 1 to 3 count as non-summit routes.
+            // Anything else, including 0 for a full run, counts as a summit route.
+            bool fallback = nadir <= 0 || nadir >= 4;
+            try
+            {
                 var coordinator = MatchCoordinator.Instance;
                 var gateway = coordinator != null ? coordinator.Gateway : null;
                 if (gateway == null) return fallback;
                 if (!gateway.TryGetRouteAnchors(nadir, out var anchors)) return fallback;
                 if (anchors == null || anchors.Length == 0) return fallback;
-                // Only the last anchor, the finish, decides the result. An exception here returns
-                // false and turns the gate off.
+                // Only the last anchor, the finish, decides the result.
                 return anchors[anchors.Length - 1].IsSummit;
             }
-            catch { return false; }
+            // A lookup that throws is treated like missing anchors: the station count decides.
+            catch { return fallback; }
         }
 
         public static bool HeightGateApplies()
